Reading a queued message's subject and From address parses the entire message file, attachments included, even though only two top-level headers are needed. With large outgoing mails in the queue, every subject lookup costs as much as loading the whole message. The header-text method used for notifications also rebuilds its result string on every line, so long header blocks cost more than they should. Both should do work in proportion to the header block, not the message size or line count. The values they return (subject, From, header text, error texts) must stay exactly as they are today.

Today `GetDetailsFromRebex` builds a `Rebex.Mail.MailMessage` and calls `oMessage.Load(this.P_FileName)`. It then reads only `oMessage.Subject` and `oMessage.From[0].Address`. Loading from the file name makes the parser read and structure the whole message, every MIME part and every attachment, before it hands back two header values. The result is cached per object, since a non-null `mstrCompleteSubject` marks it as loaded. Still, each message object pays for one full parse the first time `P_CompleteSubject` or `P_FromInMsg` is touched. For a queue of large messages, most of that time goes into bodies that are thrown away.

Subject and From are top-level headers. The top-level header block ends at the first empty line, which is the same rule `MGetHeaderText` already follows when it breaks on the first empty line. So the parser only needs the bytes up to and including that empty line. I want a private helper that opens the file read-only with `FileShare.Read`, as `MGetHeaderText` does, and reads it in 8192-byte chunks. It stops as soon as it has seen an empty line and returns those bytes in a `MemoryStream` positioned at 0. The parser then loads from that stream instead of the file name.

I copy raw bytes rather than reusing `MGetHeaderText` and re-encoding its text, for two reasons. That method decodes through a `StreamReader`, and raw 8-bit header bytes would not survive a decode and re-encode unchanged, while the parser should see exactly what is on disk. It also optionally drops Content-type lines, which is not what the parser needs. The helper recognises an empty line at byte level. I keep a flag that is true while the current line holds nothing but an optional CR. A LF seen while that flag is true ends the header, and the bytes up to and including it are written. A LF on a non-empty line resets the flag. Any byte other than CR clears it. This handles both CRLF and bare-LF files. A file that starts with an empty line yields a header of just that line, which matches how `MGetHeaderText` returns nothing for such a file. A file with no empty line at all yields the whole file, which is also what the parser saw before.

One risk is that a header-only stream for a multipart message declares a boundary that never comes. I expect the parser to tolerate that and still expose Subject and From, but I do not want to depend on that. If loading the header block throws, I start over with a fresh `MailMessage` and load the whole file, exactly as today. So the worst case costs one extra short read before the old behaviour. If the file is missing, the helper's `FileStream` throws, the fallback throws again, and the outer catch returns that message. The fallbacks set before the try, the envelope subject and an empty From, stay cached, so the getters give the same values as now.

Take a 20 MB queued message whose header is about 3 KB and whose subject is an encoded word. Under the present lines the full 20 MB are read and parsed, and `P_CompleteSubject` returns the decoded subject. Under the new lines the first 8192-byte chunk holds the whole header, scanning stops at the empty line, and the parser gets about 3 KB. It decodes the same `Subject` header and returns the same text, and `P_FromInMsg` returns the same address.

The second weakness is in `MGetHeaderText`. It builds the result with `strMsgHeaders += strLine + Environment.NewLine`, which copies the whole accumulated string on every kept line. For a header of 200 lines of about 70 characters, that copies roughly 200·201/2·72 ≈ 1.45 million characters to build a 14 KB result. Header blocks with long Received chains are normal, and this method runs when notifications with headers are composed. It is called with `true` to strip the Content-type header when the deleted-by-admin and other notices are built.

A `StringBuilder` fixes this. I append each kept line plus `Environment.NewLine` and assign `strMsgHeaders` once, after the read loop, inside the using block and before `return true`. This needs `using System.Text;`, which the file does not have yet. The logic that removes Content-type lines and their folded continuations does not change, and neither does the break on the first empty line.

On failure, the method already sets `strMsgHeaders` to string.Empty first, and the catch overwrites it with the error text. Whatever partial text the builder held is discarded, just as the partial concatenation is discarded now. Callers that check the return value before using the text see no difference.

I considered using the helper inside `MGetHeaderText` too, so that both paths share one header reader. But `MGetHeaderText` already stops at the empty line. Its cost is the concatenation, not the amount read. Routing it through a `MemoryStream` would add a copy without saving any I/O. I also considered a lighter header-only API of the parser, but the only calls this file already makes are `Load` and the `Subject` and `From` members. Loading from a stream keeps to that surface.

One small difference is possible. `StreamReader.ReadLine` also treats a lone CR as a line end, while the byte scanner only ends lines on LF. A file that separates header from body with bare CRs would be passed on whole to the parser, which is the old cost but not a wrong result. Real SMTP queue files use CRLF, so I accept this.

Tests should cover these cases. A CRLF message with a multi-megabyte attachment gives the same `P_CompleteSubject` and `P_FromInMsg` as before. A bare-LF message is split correctly. A file with no empty line still yields its subject. A file that starts with an empty line gives the envelope subject or empty values as today. A multipart message still reports its subject whether the header-only parse succeeds or falls back. A missing file leaves `P_CompleteSubject` equal to `P_MessageSubject`. For `MGetHeaderText`, a header with a folded Content-Type and a 200-line Received chain should produce byte-for-byte the same text under both `true` and `false`.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 //for SMTP exchange:
 using GenUtilC;
@@ -366,6 +367,9 @@
                 using (StreamReader sr = new StreamReader(fsOrigMsg)) {
                     string strLine;
                     bool fDelMultiLineHeader = false;
+                    // Built once at the end instead of re-concatenating the whole text on every
+                    // line, which grew quadratically with the number of header lines.
+                    StringBuilder sbHeaders = new StringBuilder();
                     while (!sr.EndOfStream) {
                         strLine = sr.ReadLine();
                         // Stopping at the first blank line also means strLine is never empty
@@ -385,9 +389,10 @@
                             }
                         }
                         if (!fDelMultiLineHeader) {
-                            strMsgHeaders += strLine + Environment.NewLine;
+                            sbHeaders.Append(strLine).Append(Environment.NewLine);
                         }
                     }
+                    strMsgHeaders = sbHeaders.ToString();
                 }
                 return true;
             }
@@ -439,8 +444,23 @@
             mstrFromInMessage = string.Empty;
             try
             {
+                // Only the top-level header block is needed for Subject and From, so the parser
+                // gets just those bytes instead of the whole message with its attachments.
                 Rebex.Mail.MailMessage oMessage = new Rebex.Mail.MailMessage();
-                oMessage.Load(this.P_FileName);
+                try
+                {
+                    using (MemoryStream msHeader = this.MReadHeaderBlock())
+                    {
+                        oMessage.Load(msHeader);
+                    }
+                }
+                catch (Exception)
+                {
+                    // A header block the parser rejects on its own is retried with the whole
+                    // file, as before, so the result does not depend on the shortcut.
+                    oMessage = new Rebex.Mail.MailMessage();
+                    oMessage.Load(this.P_FileName);
+                }
                 if (oMessage.Subject != null)
                 {
                     mstrCompleteSubject = oMessage.Subject;
@@ -457,6 +477,45 @@
             {
                 return ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Raw bytes of the message file up to and including the first empty line (the whole file
+        /// when there is none), positioned at the start.
+        /// </summary>
+        private MemoryStream MReadHeaderBlock()
+        {
+            MemoryStream msHeader = new MemoryStream();
+            using (FileStream fsOrigMsg = new FileStream(this.P_FileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                byte[] abBuffer = new byte[8192];
+                bool fLineEmpty = true;  //nothing but an optional CR seen so far on the current line
+                int intRead;
+                while ((intRead = fsOrigMsg.Read(abBuffer, 0, abBuffer.Length)) > 0)
+                {
+                    for (int i = 0; i < intRead; i++)
+                    {
+                        if (abBuffer[i] == (byte)'\n')
+                        {
+                            if (fLineEmpty)
+                            {
+                                //header block is empty-line-terminated: keep the empty line and stop reading
+                                msHeader.Write(abBuffer, 0, i + 1);
+                                msHeader.Position = 0;
+                                return msHeader;
+                            }
+                            fLineEmpty = true;
+                        }
+                        else if (abBuffer[i] != (byte)'\r')
+                        {
+                            fLineEmpty = false;
+                        }
+                    }
+                    msHeader.Write(abBuffer, 0, intRead);
+                }
+            }
+            msHeader.Position = 0;
+            return msHeader;
         }
 
         //------------------------- notifications to the sender -----------------------------------
